A Prova currently accepts any GMT offset and any deposit amount. A GMT of 20 or -40, a negative Caucao, or even NaN or infinity is stored without complaint, whether it comes through the full constructor or the property setters. Such a value then spreads into anything that computes local times or charges deposits for the event. Both values should be checked against what can exist in reality, which is offsets from -12 to +14 and a finite deposit of zero or more.

The "not set" placeholders that a default-constructed Prova carries must keep working, as must cloning.

Today the class is a plain carrier. The full constructor copies its eight arguments into the fields one for one, and every property setter writes `value` straight into its field. Nothing anywhere checks what is written. For most members that is fine: an identifier, a name or a foreign key cannot be judged sensibly from inside this class. GMT and Caucao are different, because their valid ranges are fixed by the world rather than by the database. No time zone is more than twelve hours behind or fourteen hours ahead of UTC. A caução is a deposit, so it can be zero but never negative, and it must be a real number.

The problem is that both entry points accept nonsense silently. `new Prova(1, "n", "l", 20, 9, 4, 2, 50.0)` builds an event whose GMT is 20. Setting `Caucao = -10.0` on an existing instance stores -10.0. Setting it to `double.NaN` stores NaN, which then poisons every sum and comparison it touches. Nothing fails at the point where the bad value enters, so the error only shows up later and far away.

The fix has to respect the sentinels the parameterless constructor already uses. It passes int.MinValue for every int, including GMT, and double.MinValue for Caucao. double.MinValue is the most negative finite double, which a plain "non-negative" rule would reject. A default Prova must still construct, and the test suite probably builds a Prova through that constructor. So int.MinValue has to stay acceptable for GMT, and double.MinValue exactly has to stay acceptable for Caucao. No other out-of-range value is allowed. These sentinels are already the class's convention for "not filled in yet", so I treat them as explicit exceptions rather than widening the ranges.

There are two places a value can enter: the constructor and the setters. One option is to rewrite the constructor to go through the properties instead of the fields. That would change how every field is initialised just to reach two of them, and it would spread the sentinel logic across the setters only. Instead I want two small private static helpers, one for GMT and one for Caucao. Each takes the candidate value and the parameter name to report. It either returns the value unchanged or throws ArgumentOutOfRangeException. The constructor and the setter then call the same helper, so the rule lives in one place.

ArgumentOutOfRangeException is the natural exception here. It lives in System, which the file already imports. Its three-argument constructor takes the parameter name, the offending value and a message. The parameter name matters for callers. In the constructor I report "GMT" and "caucao", matching the constructor's own parameter names. In the setters I report "value", which is the usual convention for property setters. The messages are in Portuguese, in keeping with the domain vocabulary of the class, and state the allowed range plainly.

For the GMT bounds I want named constants in the Fields region rather than bare -12 and 14 inside the helper, each with the same short "Campo"-style doc comment the surrounding fields use. The check is inclusive on both ends: -12 and 14 are real offsets and must pass, while -13 and 15 fail. The int.MinValue test comes first, so the sentinel never reaches the range comparison.

For Caucao the order of checks matters more. I test for double.MinValue with exact equality first. That is safe because the sentinel is a specific constant written by the parameterless constructor and copied by Clone, not the result of arithmetic. Then I reject NaN, positive or negative infinity, and anything below zero. NaN would slip past a plain `caucao < 0` test, since every comparison with NaN is false, so it has to be named explicitly. Zero is accepted, because an event with no deposit is legitimate. Negative zero compares equal to zero, is not less than zero, and is accepted too. double.MinValue is finite and not NaN, so putting the sentinel check first does not hide any other case.

Clone needs no change of its own. It passes the current field values back through the full constructor in the constructor's parameter order, GMT before organizadorID. Every value held in the fields has already passed validation or is one of the sentinels, so the clone never throws. In particular, cloning a default-constructed Prova still yields another all-sentinel instance.

Inside the constructor I validate GMT and Caucao at the point where they are assigned. If either check throws, no object is returned, so the partly assigned earlier fields do not matter. The constructor's doc comment still gives an example that is valid under the new rules: GMT 0 and Caucao 50.0. I extend it to say that GMT must lie between -12 and +14, that Caucao must be finite and non-negative, and that the sentinels are accepted. That way anyone reading the signature learns the contract. The file's header comment describes the class as simply holding and copying values, which would now be incomplete. I add a sentence there stating the two ranges and the sentinel exceptions.

Here is an example that passes today and will fail loudly after the fix. `new Prova(1, "n", "l", 20, 9, 4, 2, 50.0)` currently returns an object with GMT 20 and Caucao 50.0. With the check it throws ArgumentOutOfRangeException with ParamName "GMT" and ActualValue 20. `new Prova(1, "n", "l", 14, 9, 4, 2, 0.0)` is accepted both before and after, with GMT 14 and Caucao 0.0.

For the setters, take a default Prova. Assigning `Caucao = -10.0` currently leaves Caucao at -10.0. With the check it throws with ParamName "value", and Caucao stays at double.MinValue because the field is only written after validation passes. Assigning `GMT = -12` works both before and after. Assigning `GMT = -13` throws after the fix.

This is a behaviour change callers can notice, and that is intended. Code that used to push out-of-range GMT offsets or negative deposits into a Prova will now get an exception at the boundary. Code that passes real offsets, real deposits, or the existing sentinels behaves exactly as before. The public surface is unchanged: property names, property types, constructor signature and parameter order all stay the same. The IProva interface therefore still fits, and anything that holds a Prova through it keeps compiling.

One limitation remains. GMT is an int, so half-hour and quarter-hour zones still cannot be represented. Fixing that would mean changing the type that the interface exposes, which is outside this task. The range check does not make that limitation worse.

Tests should pin down several cases. A default Prova constructs, keeps int.MinValue and double.MinValue, and clones without throwing. The bounds -12 and 14 are accepted and -13 and 15 are rejected, both through the constructor and through the GMT setter. Caucao of 0.0 is accepted, while -0.01, double.NaN, double.PositiveInfinity and double.NegativeInfinity are all rejected. The ParamName on the exception should be "GMT" or "caucao" from the constructor and "value" from the setters. A rejected setter call should leave the previous value in place.

@@ -4,7 +4,10 @@
  * the ints with int.MinValue, the strings with null and Caucao with double.MinValue, which is the
  * most negative double rather than the smallest positive one. The full constructor takes GMT
  * before organizadorID although the fields are declared the other way round, and Clone passes its
- * arguments in the constructor's order.
+ * arguments in the constructor's order. GMT must lie between -12 and +14 and Caucao must be a
+ * finite, non-negative amount, both in the full constructor and in the setters; the int.MinValue
+ * and double.MinValue placeholders left by the parameterless constructor are the only values
+ * outside those ranges that are accepted.
  */
 using System;
 
@@ -48,6 +51,14 @@
 		/// Campo caucao
 		/// </summary>
 		private double caucao;
+		/// <summary>
+		/// Menor fuso horário GMT válido
+		/// </summary>
+		private const int GMTMinimo = -12;
+		/// <summary>
+		/// Maior fuso horário GMT válido
+		/// </summary>
+		private const int GMTMaximo = 14;
 
 		#endregion Fields
 	
@@ -107,7 +118,7 @@
 			}
 			set
 			{
-				this.gmt = value;
+				this.gmt = ValidarGMT(value, "value");
 			}
 		}
 
@@ -143,7 +154,7 @@
 			}
 			set
 			{
-				this.caucao = value;
+				this.caucao = ValidarCaucao(value, "value");
 			}
 		}
 
@@ -153,7 +164,9 @@
 		/// <summary>
 		/// Each parameter is assigned to its own field, so only position matters; e.g. new Prova(1,
 		/// n, l, 0, 9, 4, 2, 50.0) gives GMT 0, OrganizadorID 9, GrupoOperadorID 4, EstadoProvaID 2
-		/// and Caucao 50.0.
+		/// and Caucao 50.0. GMT must lie between -12 and +14 (or be int.MinValue) and caucao must be
+		/// finite and non-negative (or be double.MinValue); otherwise ArgumentOutOfRangeException is
+		/// thrown.
 		/// </summary>
 		public Prova(int pk_id, string nome, string localizacao, int GMT, int organizadorID, int grupoOperadorID, int estadoProvaID, double caucao)
 		{
@@ -162,11 +175,47 @@
 			this.localizacao = localizacao;
 			this.organizadorID = organizadorID;
 			this.grupoOperadorID = grupoOperadorID;
-			this.gmt = GMT;
+			this.gmt = ValidarGMT(GMT, "GMT");
 			this.estadoProvaID = estadoProvaID;
-			this.caucao = caucao;
+			this.caucao = ValidarCaucao(caucao, "caucao");
 		}
 		#endregion constructors
+
+		#region validation
+
+		/// <summary>
+		/// Accepts int.MinValue (not set) or an offset between GMTMinimo and GMTMaximo, inclusive.
+		/// </summary>
+		private static int ValidarGMT(int gmt, string nomeParametro)
+		{
+			if (gmt == int.MinValue)
+			{
+				return gmt;
+			}
+			if (gmt < GMTMinimo || gmt > GMTMaximo)
+			{
+				throw new ArgumentOutOfRangeException(nomeParametro, gmt, "O fuso horário GMT tem de estar entre -12 e +14.");
+			}
+			return gmt;
+		}
+
+		/// <summary>
+		/// Accepts double.MinValue (not set) or a finite amount of zero or more.
+		/// </summary>
+		private static double ValidarCaucao(double caucao, string nomeParametro)
+		{
+			if (caucao == double.MinValue)
+			{
+				return caucao;
+			}
+			if (double.IsNaN(caucao) || double.IsInfinity(caucao) || caucao < 0)
+			{
+				throw new ArgumentOutOfRangeException(nomeParametro, caucao, "A caução tem de ser um valor finito e não negativo.");
+			}
+			return caucao;
+		}
+
+		#endregion validation
 
 		#region ICloneable Members
 
